Opening the exercise editor crashes when an exercise has a breathing step whose count is not one of the values the editor offers. Examples are an inhale of 1, an inhale-retain of 13, an exhale-retain of 16, or any fractional count. The label update then reads position -1 of a list, so nothing is shown and the pattern pie is not drawn. The editor should open for any such exercise. It should show the closest value it can offer, and the step itself should take that value, so that the label, the pie and the saved exercise all agree.

When setExercise receives an exercise, it resets every index to 0. It then walks the steps, and for each inhale, inhale-retain, exhale or exhale-retain step it looks up the step's ratio, turned into a string, in the matching list with indexForStringInList. That lookup returns -1 when the string is not in the list. The result goes straight into inhaleIdx_, inhaleRetainIdx_, exhaleIdx_ or exhaleRetainIdx_. After the loop, updateUI reads inhaleCounts_[inhaleIdx_] and the others. Any miss therefore makes updateUI throw an out-of-range exception before all the labels are set and before updatePatternPie runs. The doc comment on setExercise already admits this ("a miss gives index -1 for updateUI"), but nothing guards against it.

Misses are easy to hit. The inhale and exhale lists only run from 2 to 12. The exhale-retain list stops at 12. The inhale-retain list has gaps: 13, 17, 19 and 21 to 23 are missing, and it stops at 24. The ratio is also multiplied by 1.25f elsewhere, so it may well be a float. A value like 4.5 would print as "4.5" and never match. Any exercise built outside this editor, such as a session preset, can carry such values.

There are a few possible fixes. One is to fall back to index 0 on a miss. That stops the crash, but the label would then say "2" or "-" while the step keeps its real ratio. The pie would draw the real pattern, so the screen would contradict itself. Worse, pressing an arrow would jump from the fallback index, not from the actual value. For a retain step, index 0 is "-", which reads as "no retain" while a retain step is still in the exercise. A second option is to add the missing values to the lists. That only moves the problem, because any value outside the lists still breaks. Snapping to the nearest listed value is the option that keeps the index, the label and the step consistent. I also write the snapped value back into the step. Every later inhale or exhale arrow press already writes only list values into steps, through updateStep or addStep, so the exercise only ever holds values the editor can represent.

I keep indexForStringInList as the first check, so exact matches behave exactly as today. Only on a miss do I search for the closest entry. For that I add a small helper that parses each list entry and skips anything that is not a number, which covers the "-" at index 0 of both retain lists. It keeps the entry with the smallest absolute difference from the ratio. Because the comparison is strictly "less than" and the lists ascend, a tie goes to the smaller value. A NaN ratio compares false everywhere, so it simply takes the first numeric entry. A second helper combines the exact lookup, the nearest search and the write-back, working on the exercise and a step position. That keeps the four branches in the setExercise loop as one-liners. I read the ratio through Convert.ToSingle so the helper works whether ratio is an int or a float. Assigning the parsed int back is valid in both cases. If a list held no number at all, the helper returns 0, which is always a valid position for updateUI.

The write-back happens before the existing line that sets duration to ratio*1.25f, so the duration follows the snapped ratio rather than the old one. I also log the snap with Debug.Log, the same way indexForStringInList already logs its lookups, so a changed preset can be traced.

Take some examples. An inhale step with ratio 1 currently gives inhaleIdx_ = -1 and updateUI throws. With the fix, the nearest entry is "2" at index 0, the step's ratio becomes 2, its duration 2.5, and the label shows "2". An inhale-retain step of 13 is equally far from 12 and 14, so the tie picks 12 at index 11, and the duration becomes 15. An exhale-retain step of 16 snaps to 12, the top of that list. An exhale step of 5 matches exactly, as it does today: index 3, ratio untouched, duration 6.25.

The setExercise caller passes the session's own exercise object, not a copy. The editor already mutates it, since it rewrites every duration. Snapping adds one more visible effect: an out-of-list ratio in a session is changed in place when that exercise is opened in the editor. That belongs in the class summary, and the setExercise comment that talks about index -1 becomes false and has to be rewritten.

Some things stay unchanged. Exercises whose ratios are all listed take exactly the same path as now. An exercise that lacks a step type still leaves that index at 0. The arrow handlers, updateStep, addStep and removeStep are untouched.

A test should open an exercise with inhale 1, inhale-retain 13 and exhale-retain 16. It should check that no exception is thrown, that the labels read "2", "12" and "12", and that the steps now hold those ratios with durations of ratio times 1.25. It should also check that an exercise with listed values keeps its ratios, and that a retain step is never snapped to "-".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Edits one exercise's breathing steps in place. Each setting is an index into a list of display
-/// strings, and the inhale/exhale choices change the steps of activeExercise_.
+/// strings, and the inhale/exhale choices change the steps of activeExercise_. setExercise also
+/// moves any step ratio that is not a listed value to the nearest listed one.
 /// </summary>
 public class SessionEditViewController : MonoBehaviour
 {
@@ -86,8 +87,9 @@
 		}
 		
 		/// <summary>
-		/// All indices reset to 0 first, so an absent retain step shows "-". Every step's ratio
-		/// must appear in its list, since a miss gives index -1 for updateUI.
+		/// All indices reset to 0 first, so an absent retain step shows "-". A step ratio missing
+		/// from its list is changed to the nearest listed value, so the step and its label agree
+		/// and updateUI never gets index -1.
 		/// </summary>
 		public void setExercise (string sessionName, int exerciseNum, WorkoutExercise ex)
 		{
@@ -99,11 +101,12 @@
 			inhaleIdx_=0;inhaleRetainIdx_=0;exhaleIdx_=0;exhaleRetainIdx_=0;
 			for (int i=0; i < ex.steps.Count;i++) 
 			{ 
-				if ((ex.steps[i] as InhaleActivity) != null)  inhaleIdx_=indexForStringInList((ex.steps[i].ratio).ToString(),inhaleCounts_);			
-				if ((ex.steps[i] as InhaleRetainActivity) != null)  inhaleRetainIdx_=indexForStringInList(ex.steps[i].ratio.ToString(),inhaleRetainCounts_);
-				if ((ex.steps[i] as ExhaleActivity) != null) exhaleIdx_=indexForStringInList(ex.steps[i].ratio.ToString(),exhaleCounts_);
-				if ((ex.steps[i] as ExhaleRetainActivity) != null) exhaleRetainIdx_=indexForStringInList(ex.steps[i].ratio.ToString(),exhaleRetainCounts_);
-				// Every step's duration is recomputed as ratio * 1.25, e.g. ratio 4 gives 5.
+				if ((ex.steps[i] as InhaleActivity) != null)  inhaleIdx_=indexForStepRatio(ex,i,inhaleCounts_);
+				if ((ex.steps[i] as InhaleRetainActivity) != null)  inhaleRetainIdx_=indexForStepRatio(ex,i,inhaleRetainCounts_);
+				if ((ex.steps[i] as ExhaleActivity) != null) exhaleIdx_=indexForStepRatio(ex,i,exhaleCounts_);
+				if ((ex.steps[i] as ExhaleRetainActivity) != null) exhaleRetainIdx_=indexForStepRatio(ex,i,exhaleRetainCounts_);
+				// Every step's duration is recomputed as ratio * 1.25, e.g. ratio 4 gives 5. A snapped
+				// ratio is already written back above, so the duration follows it.
 				ex.steps[i].duration=ex.steps[i].ratio*1.25f;
 			} 
 			updateUI ();
@@ -120,6 +123,43 @@
 				}
 			}		
 			Debug.Log("indexForStringInList:"+str+" - "+_idx);
+			return _idx;
+		}
+		
+		/// <summary>
+		/// Index of the listed number closest to ratio, skipping non-numbers such as "-". On a tie
+		/// the earlier, smaller entry wins. Returns -1 only if the list holds no number.
+		/// </summary>
+		private int nearestIndexForRatio(float ratio, List<string> lst)
+		{
+			int _idx = -1;
+			float _bestDiff = 0f;
+			for (int i=0; i < lst.Count; i++)
+			{
+				int _value;
+				if (!Int32.TryParse(lst[i], out _value)) continue;
+				float _diff = Math.Abs(_value - ratio);
+				if (_idx==-1 || _diff < _bestDiff) {
+					_idx=i;
+					_bestDiff=_diff;
+				}
+			}
+			return _idx;
+		}
+		
+		/// <summary>
+		/// List index for the ratio of ex.steps[stepNum]. A ratio not in the list is replaced in the
+		/// step by the nearest listed value, whose index is returned. Never returns -1.
+		/// </summary>
+		private int indexForStepRatio(WorkoutExercise ex, int stepNum, List<string> lst)
+		{
+			int _idx = indexForStringInList(ex.steps[stepNum].ratio.ToString(), lst);
+			if (_idx==-1) {
+				_idx = nearestIndexForRatio(Convert.ToSingle(ex.steps[stepNum].ratio), lst);
+				if (_idx==-1) return 0;
+				Debug.Log("indexForStepRatio: ratio "+ex.steps[stepNum].ratio+" not listed, using "+lst[_idx]);
+				ex.steps[stepNum].ratio = Int32.Parse(lst[_idx]);
+			}
 			return _idx;
 		}
 
